The large edit box can either show its text openly or hide all of it behind the password character. For values such as card, account or voucher numbers, neither suits: the user cannot confirm which number was entered without exposing it in full. Let a screen choose how many characters at the end of a masked value stay readable, while everything before them remains hidden. A value too short to have anything left to hide must stay completely masked. Boxes that do not ask for this must display exactly as they do today, and the real value must still be returned in full.

The displayed text comes from the Text getter, which hands the whole of base.Text and PasswordChar to Format.MaskString and returns the result. PasswordChar is the only setting that influences it, so masking covers either the complete value or, presumably, nothing when no character is set. The need is for a middle ground, and the getter is the one place where the stored value turns into the displayed one, so the behaviour belongs there.

I want an integer property next to PasswordChar, named UnmaskedTrailingCharacters, defaulting to 0. A plain boolean would force me to pick a fixed number of readable characters, and four digits is only right for some kinds of number. A count fits how the control is already configured and can be set from the forms designer. I mark 0 as the default value so that the designer does not write the setting into every form that leaves it alone.

The other obvious route is to teach MaskString about a readable tail. That method is a shared utility and probably serves other controls, so changing its signature or meaning reaches further than this need. Splitting the string here and still giving the hidden part to MaskString keeps one definition of what masking looks like. I also rule out having the screen compose the partly masked string and assign it to Text, because the setter writes to base.Text and the real value would be overwritten.

Take the value 12345678 with an asterisk as PasswordChar. Assuming MaskString yields one mask character per input character, the getter returns eight asterisks today, and it still does with the new property at 0. With the property at 4, the hidden length is 8 minus 4, so 1234 goes to MaskString and 5678 is appended, which gives ****5678. GetValue returns 12345678 in both cases, since it reads base.Text directly and does not go through the mask.

Short values need a deliberate rule. With the property at 4 and the value 123, the hidden length is minus 1; with 1234 it is 0. A naive split would throw in the first case and show the entire value in the second. I treat any hidden length of zero or less as a reason to mask everything, so both appear fully masked. The first value to reveal anything is five characters long: 12345 becomes *2345. That is a thin mask, but it is what the screen asked for, and a stricter ratio would be a surprising hidden policy.

The remaining cases all fall back to the present call with the complete text. A count of zero or below means nothing is revealed, so a negative number needs no exception. When PasswordChar is the null character, masking is not in use and the count has no meaning, so I leave the result entirely to MaskString as now. A null text is probably impossible for a control, but letting it reach MaskString keeps whatever happens today instead of introducing a new failure in the length calculation.

The summary on Text says that the text is masked with the password character, which stops being the full story, so it has to mention the readable tail. One thing still to be checked is repainting: the PasswordChar setter only stores its value, and I keep the new setter equally simple, so a count changed while the box is on screen probably shows at the next redraw. Setting it during form construction is the expected use.

Tests should pin down the default of 0 giving the same output as MaskString on the whole text, the eight-character example at 4, and the boundary at lengths three, four and five. They should also cover a negative count, a count with no PasswordChar, and GetValue returning the full value while the display is partly masked.

@@ -15,6 +15,7 @@
 
         private string keyboardTitle = "";
         private int maxCharactersAllowed = 255;
+        private int unmaskedTrailingCharacters = 0;
 
         /// <summary>
         /// Constructor
@@ -44,6 +45,18 @@
         }
 
         /// <summary>
+        /// Number of characters at the end of a masked text that stay readable.
+        /// With 0 or less the whole text is masked. Has no effect without a
+        /// password character.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int UnmaskedTrailingCharacters
+        {
+            get { return unmaskedTrailingCharacters; }
+            set { unmaskedTrailingCharacters = value; }
+        }
+
+        /// <summary>
         /// Title shown on the virtual keyboard
         /// </summary>
         [System.ComponentModel.Localizable(true)]
@@ -54,11 +67,12 @@
         }
 
         /// <summary>
-        /// Displayed text, masked with the password character
+        /// Displayed text, masked with the password character except for the
+        /// trailing characters that are configured to stay readable
         /// </summary>
         public override string Text
         {
-            get { return AlraLio.Utility.Format.MaskString(base.Text, PasswordChar); }
+            get { return MaskDisplayText(base.Text); }
             set { base.Text = value; }
         }
 
@@ -68,6 +82,28 @@
         public string GetValue()
         {
             return base.Text;
+        }
+
+        /// <summary>
+        /// Masks the text for display and keeps the configured number of
+        /// trailing characters readable
+        /// </summary>
+        private string MaskDisplayText(string text)
+        {
+            int maskedLength = 0;
+            if (text != null)
+            {
+                maskedLength = text.Length - unmaskedTrailingCharacters;
+            }
+
+            // A text that is too short to hide anything is masked completely
+            if (PasswordChar == '\0' || unmaskedTrailingCharacters <= 0 || maskedLength <= 0)
+            {
+                return AlraLio.Utility.Format.MaskString(text, PasswordChar);
+            }
+
+            string maskedPart = AlraLio.Utility.Format.MaskString(text.Substring(0, maskedLength), PasswordChar);
+            return maskedPart + text.Substring(maskedLength);
         }
 
         /// <summary>
